The quantity buttons and the buy button in the item purchase dialog always look clickable, even when clicking them does nothing: reduce at zero, add at the item's stack cap, buy with a quantity of zero. They should grey out in those states so the player can see which actions are available.

Today the limits on the quantity are enforced only inside the click handlers and the cap check in `RefreshAllPrice`. `ReduceBtnClick` returns early when `_buyNum <= 0`, `AddBtnClick` returns early when `_buyNum` has reached `int.Parse(_itemInfo.max_lapnum)`, and `BuyBtnClick` returns when `_buyNum == 0`. The buttons themselves never change state, so a player at quantity 0 taps reduce or buy and nothing happens, with no visual hint why.

Every change to the quantity already flows through `RefreshAllPrice`, the handler on `IFNum`. The buttons change the field, and typing changes it too. That makes it the natural place to update the buttons' `interactable` flags, right after the total price is written. I put the logic in a small private method that mirrors the handlers' own conditions. Reduce is enabled when `_buyNum > 0`, add when `_buyNum` is below the parsed cap, and buy when `_buyNum > 0`. I deliberately do not grey out buy when diamonds are short, because the existing "no diamond" notice in `BuyBtnClick` is the feedback for that case and should stay reachable.

`RefreshAllPrice` is not guaranteed to run on every `Init`. The text setter of `InputField` probably skips the change event when the new text equals the old one. For example, reopening with a default of 0 after `Awake` already wrote "0" would leave the buttons in whatever state the prefab or the previous item left them, even though the cap has changed. So `Init` also refreshes the button state after writing the default quantity. The over-cap branch of `RefreshAllPrice` returns early, but its rewrite of the field fires the handler again, and that second call updates the buttons.

With a cap of 99 and a default of 3, all three buttons are enabled now and stay enabled. Typing 150 now shows 99 with add still clickable but inert. Under the new code add greys out at 99, and clearing the field to 0 greys out reduce and buy. A typed negative such as "-5" also disables reduce and buy. `onClick.Invoke()` ignores `interactable`, so programmatic clicks in tests behave exactly as before. A test should check the three `interactable` values at 0, at a middle value and at the cap.

@@ -85,6 +85,9 @@
             // Set last, after SetPriceBtn has hooked RefreshAllPrice to the field, so that writing
             // the default quantity also sets _buyNum and the total price.
             IFNum.text = defaultValue.ToString();
+            // Writing the same text as before fires no change event, so the buttons are refreshed
+            // here as well for the new item's cap.
+            RefreshBtnState();
         }
 
         #endregion
@@ -242,6 +245,19 @@
             // For example, 3 items at a price of 20 show a total of 60.
             int buyPrice = _buyNum * _shopItem.price;
             ItemBuyPriceText.text = buyPrice.ToString();
+            RefreshBtnState();
+        }
+
+        /// <summary>
+        /// 刷新按钮状态
+        /// </summary>
+        private void RefreshBtnState()
+        {
+            // Mirrors the click handlers: reduce and buy do nothing at zero, add does nothing at
+            // the cap. Buy stays enabled when diamonds are short so the notice can still show.
+            ReduceBtn.interactable = _buyNum > 0;
+            AddBtn.interactable = _buyNum < int.Parse(_itemInfo.max_lapnum);
+            BuyBtn.interactable = _buyNum > 0;
         }
 
         /// <summary>
